The anvil is covered much more thinly than the cauldron. There is one happy-path run for it, and nothing checks that Craft stays disabled while an ingredient is missing. Nothing checks that closing the anvil hands the ingredients back, or that a full inventory refuses the craft and leaves the bench untouched. The happy paths of both benches also never check what happens between the finished timer and pressing Ok, which is when the result must not yet be in the inventory and the skill must not yet have moved. The anvil needs the same depth of coverage as the cauldron.

The test class drives two benches, the alchemy cauldron and the anvil, through the interface. The cauldron gets the most attention. It has a helper that opens it with the recipe placed, a helper that reads whether the Cook button is interactable, and three tests: the full cook, a missing ingredient followed by Close, and a cook refused because the inventory is full. The anvil has a single test, CraftingAnItemFromItemsDoubleClickedIn, which places the book and ingredients by double-clicking, presses ButtonCraft, waits 3.5 seconds, presses Ok, and checks the shoes and the Crafting counter. The save test also touches the anvil, but only to park a ribbon.

The gap is plain. Each failure path the cauldron proves has no counterpart on the anvil. If PanelCrafting enabled ButtonCraft too early, failed to return items on close, or consumed the ingredients when the inventory was full, nothing here would catch it. The existing anvil test also jumps straight from pressing Craft to pressing Ok. It never checks that the block screen is up while the craft runs, that the bench slots are emptied when it ends, or that the skill is unchanged until Ok.

The cauldron's happy path has a smaller hole of the same kind. Its comment says that Ok moves the shown result into the inventory and raises the alchemy skill from 0 to 1, but only the "after" half is asserted. If the potion went straight into the inventory when the cook finished, or the skill ticked up before Ok, the test would still pass. I want to assert the "before" state just ahead of the Ok click: the potion is not among PanelInventory's mItems, and Player.Instance.Alchemy is 0. That sharpens the test to match its own comment.

For the anvil I need the same scaffolding the cauldron has. A Crafting path prefix sits beside the Alchemy constant. A CraftEnabled reader mirrors CookEnabled and reads ButtonCraft's Button.interactable. An opening helper mirrors OpenCauldron. Because the anvil test already places items by double-clicking rather than dragging, I'll pull the click-click-pause into a DoubleClick helper that takes an inventory index. The half-second wait, and the comment explaining why it exists, move into that helper so every test gets the pause without repeating it.

I considered having the opener drag the book into a recipe slot, as OpenCauldron does with the cauldron's "Recipe" child. The existing anvil test shows that double-clicking inventory slot 0 puts LightShoesBook where GetRecipeItem finds it. Building on that proven path is safer than assuming the crafting panel's recipe slot has the same child name. So the opener starts a new game and adds LightShoesBook first, so it lands in slot 0. It then adds each given item, clicks "Anvil", and double-clicks slot 0. Each item is added with a separate AddItem call, just as OpenCauldron does. The cauldron tests show that three equal HealPlant calls stack into one inventory slot, so three CraftLeather entries should probably stack into slot 1 the same way.

I am leaving the existing anvil test's setup alone, including its AddItem(ItemType.CraftLeather, 3). Its loop over { 0, 1, 1, 1, 2 } becomes calls to DoubleClick, which performs exactly the same two clicks and 0.5-second run per index, so the placement sequence is unchanged. After placement I add Assert.True(CraftEnabled()) before pressing Craft, and press it through the Crafting constant; the path string comes out identical.

The 3.5-second wait splits into 1.5 and 2 seconds, which is the same total time the cauldron test uses in the same split. After the first part, the block screen must exist. After the second, it must be gone, every PanelCrafting slot must be empty, PanelInfo/Item must show LightShoes, and Crafting must still be 0. Then Ok is pressed and the old assertions run unchanged. The anvil's craft time is probably not shorter than 1.5 seconds, given the original 3.5-second wait was chosen to outlast it. If the block screen check at 1.5 seconds fails, that would itself be worth knowing.

For the missing-ingredient case I open the anvil with three leathers and double-click slot 1 three times. That leaves the ribbon out, so CraftEnabled must be false. I then click the panel's ButtonClose, which the crafting panel probably has like the alchemy panel does. The leathers should come back and stack in slot 0, because the book left it, with Count 3. Every mItems entry on PanelCrafting should be null. This mirrors the cauldron test's expectations one for one, and it relies on the same inference the cauldron test states in its comment: the book stays on the bench rather than returning to slot 0.

For the full-inventory case I open with three leathers and a ribbon and double-click indices 1, 1, 1, 2. I assert that Craft is enabled, so the refusal that follows is clearly about the inventory and not a missing ingredient. Then I add twenty RingOfStrength and press Craft. With the book and both ingredient stacks gone, the twenty rings fill every slot, which is the same arithmetic the cauldron test's comment spells out. PanelInfo/Info must read Language.GetString(TranslateState.InventoryIsFull).

On the bench side I do not know which slot the ribbon landed in through double-clicking. The cauldron test knows its Heart is in mItems[3] only because a drag put it there. So I assert with Assert.Contains that some PanelCrafting slot still holds a Ribbon, rather than guessing an index. I also assert that Crafting is still 0.

The cauldron's full-inventory test gets two matching sharpenings after its Heart check. The alchemy skill must still be 0. The block screen must not exist, because the refusal is shown immediately on the press, with no Engine.Run in between, so the cook has probably never started.

Two worked examples show the difference. Today, in the cauldron happy path, if PanelAlchemy pushed the potion into the inventory the moment the timer ended, inventory would already hold SmallHealthPotion before Ok. The Assert.Contains after Ok would still pass and Alchemy would still read 1, so the test stays green. With the new lines, Assert.DoesNotContain fails at that point. In the anvil full-inventory case, if PanelCrafting consumed its slots before checking for room, today there is no test to notice. With the new test, Assert.Contains for the Ribbon fails because every slot's Data is null.

Edge cases I'm deliberately not pinning: the percent readout on the anvil's timer, since I can't be sure the crafting panel has the same SliderTime child; and the exact slot the double-click fills. Nothing existing is loosened. Every old assertion stays, the only path strings rewritten resolve to the same text, and the placement sequence keeps its clicks and pauses. The save test keeps its drag-based placement untouched.

@@ -12,6 +12,7 @@
 public class AlchemyTests
 {
     private const string Alchemy = "CanvasInterface/PanelAlchemy/";
+    private const string Crafting = "CanvasInterface/PanelCrafting/";
 
     /// <summary>
     /// Builds the path of inventory slot i, where slot 0 has no suffix and later slots follow the
@@ -36,6 +37,17 @@
         // Resolves both paths before the drag, so a path that doesn't exist fails inside
         // Start.Find rather than in the drag.
         Engine.Drag(Start.Find(from), Start.Find(to));
+    }
+
+    /// <summary>
+    /// Double-clicks inventory slot i, which moves one item from it into the open bench; the
+    /// half-second pause keeps one pair of clicks from running into the next.
+    /// </summary>
+    private static void DoubleClick(int i)
+    {
+        Start.Click(Inv(i));
+        Start.Click(Inv(i));
+        Engine.Run(0.5f);
     }
 
     /// <summary>
@@ -58,6 +70,29 @@
     private static bool CookEnabled()
     {
         return Start.Find(Alchemy + "ButtonCook").GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Opens the anvil with the shoes recipe placed and, in the inventory's following slots, the
+    /// given items.
+    /// </summary>
+    private static void OpenAnvil(params ItemType[] items)
+    {
+        Start.NewGame();
+        // The book goes in first so it lands in inventory slot 0, and the double-click below moves
+        // it from there onto the bench; the items follow in later slots.
+        Start.Panel<PanelInventory>().AddItem(ItemType.LightShoesBook);
+        foreach (ItemType item in items)
+        {
+            Start.Panel<PanelInventory>().AddItem(item);
+        }
+        Start.Click("Anvil");
+        DoubleClick(0);
+    }
+
+    private static bool CraftEnabled()
+    {
+        return Start.Find(Crafting + "ButtonCraft").GetComponent<Button>().interactable;
     }
 
     [Fact]
@@ -91,6 +126,11 @@
         Assert.All(Start.Panel<PanelAlchemy>().mItems, x => Assert.Null(x.Data));
         Assert.Equal(ItemType.SmallHealthPotion, Start.Find("CanvasInterface/PanelInfo/Item").GetComponent<Item>().Data.Type);
 
+        // Until Ok is pressed the potion is only shown: it is not in the inventory yet and the
+        // skill has not moved.
+        Assert.DoesNotContain(Start.Panel<PanelInventory>().mItems, x => x.Data != null && x.Data.Type == ItemType.SmallHealthPotion);
+        Assert.Equal(0, Player.Instance.Alchemy);
+
         // Ok moves the shown result into the inventory and raises the alchemy skill from 0 to 1.
         Start.Click("CanvasInterface/PanelInfo/Ok");
         Assert.Contains(Start.Panel<PanelInventory>().mItems, x => x.Data != null && x.Data.Type == ItemType.SmallHealthPotion);
@@ -132,6 +172,9 @@
         Assert.Equal(Language.GetString(TranslateState.InventoryIsFull), Start.Find("CanvasInterface/PanelInfo/Info").GetComponent<Text>().text);
         // The refusal keeps the ingredients on the bench.
         Assert.Equal(ItemType.Heart, Start.Panel<PanelAlchemy>().mItems[3].Data.Type);
+        // No cook was started, so the screen is not blocked and the skill stays at 0.
+        Assert.Null(GameObject.Find("CanvasInterface/BlockScreen"));
+        Assert.Equal(0, Player.Instance.Alchemy);
     }
 
     [Fact]
@@ -144,21 +187,67 @@
         inventory.AddItem(ItemType.Ribbon);
         Start.Click("Anvil");
         // Slot 0 holds the book, slot 1 the three leathers (one moves per double-click) and slot 2
-        // the ribbon; the half-second pause keeps one pair of clicks from running into the next.
+        // the ribbon.
         foreach (int i in new[] { 0, 1, 1, 1, 2 })
         {
-            Start.Click(Inv(i));
-            Start.Click(Inv(i));
-            Engine.Run(0.5f);
+            DoubleClick(i);
         }
         Assert.Equal(ItemType.LightShoesBook, Start.Panel<PanelCrafting>().GetRecipeItem().Data.Type);
-
-        Start.Click("CanvasInterface/PanelCrafting/ButtonCraft");
-        Engine.Run(3.5f);
+        Assert.True(CraftEnabled());
+
+        Start.Click(Crafting + "ButtonCraft");
+        Engine.Run(1.5f);
+        // The craft is still running, so the block screen covers the interface.
+        Assert.NotNull(GameObject.Find("CanvasInterface/BlockScreen"));
+        Engine.Run(2);
+        Assert.Null(GameObject.Find("CanvasInterface/BlockScreen"));
+        // A finished craft uses up every ingredient slot and only shows the result until Ok.
+        Assert.All(Start.Panel<PanelCrafting>().mItems, x => Assert.Null(x.Data));
+        Assert.Equal(ItemType.LightShoes, Start.Find("CanvasInterface/PanelInfo/Item").GetComponent<Item>().Data.Type);
+        Assert.Equal(0, Player.Instance.Crafting);
         Start.Click("CanvasInterface/PanelInfo/Ok");
         // The result goes to slot 0, the first free slot, once Ok is pressed.
         Assert.Equal(ItemType.LightShoes, inventory.mItems[0].Data.Type);
         Assert.Equal(1, Player.Instance.Crafting);
+    }
+
+    [Fact]
+    public void AMissingCraftingIngredientKeepsCraftDisabledAndCloseGivesTheItemsBack()
+    {
+        // Equal items stack, so the three leathers share inventory slot 1.
+        OpenAnvil(ItemType.CraftLeather, ItemType.CraftLeather, ItemType.CraftLeather);
+        for (int i = 0; i < 3; i++)
+        {
+            DoubleClick(1);
+        }
+        // The ribbon is still missing, so Craft stays disabled.
+        Assert.False(CraftEnabled());
+
+        Start.Click(Crafting + "ButtonClose");
+        // The book left inventory slot 0, so the three returned leathers stack there again.
+        Assert.Equal(ItemType.CraftLeather, Start.Panel<PanelInventory>().mItems[0].Data.Type);
+        Assert.Equal(3, Start.Panel<PanelInventory>().mItems[0].Count);
+        Assert.All(Start.Panel<PanelCrafting>().mItems, x => Assert.Null(x.Data));
+    }
+
+    [Fact]
+    public void AFullInventoryGetsInventoryIsFullAtTheAnvil()
+    {
+        OpenAnvil(ItemType.CraftLeather, ItemType.CraftLeather, ItemType.CraftLeather, ItemType.Ribbon);
+        foreach (int i in new[] { 1, 1, 1, 2 })
+        {
+            DoubleClick(i);
+        }
+        Assert.True(CraftEnabled());
+        // Twenty unstackable rings take every inventory slot, since the book and both item stacks
+        // have already left theirs, so the result has nowhere to go.
+        Start.Panel<PanelInventory>().AddItem(ItemType.RingOfStrength, 20);
+
+        Start.Click(Crafting + "ButtonCraft");
+        Assert.Equal(Language.GetString(TranslateState.InventoryIsFull), Start.Find("CanvasInterface/PanelInfo/Info").GetComponent<Text>().text);
+        // The refusal keeps the items on the bench and leaves the skill alone.
+        Assert.Contains(Start.Panel<PanelCrafting>().mItems, x => x.Data != null && x.Data.Type == ItemType.Ribbon);
+        Assert.Equal(0, Player.Instance.Crafting);
     }
 
     [Fact]
